When the history log grows past its size limit, the oldest text is dropped at a fixed character count. The log then usually starts partway through a line, or with a lone line feed. Someone browsing the history with a screen reader hears a meaningless fragment as the first line. The trim should remove whole lines only.

AppendLine trims the log once its TextLength passes 400,000 characters. It replaces log.Text with Substring(200_000), cutting at an arbitrary character. Every line in the log ends in "\r\n" because of the replacement just below. A fixed cut therefore almost always lands inside a line, and the log then begins with its tail. If the cut lands between the "\r" and the "\n", the log begins with a bare line feed, which a multiline TextBox does not treat as a proper break. The history is meant to be walked line by line with AT navigation, so the first line a user reaches after a trim is garbage.

I want to keep the existing budget, so roughly the newest half survives. The cut moves forward to just past the next "\r\n" at or after the fixed point. I considered cutting backwards to the previous line break instead. That would keep slightly more than half, and if one line were huge it could keep nearly everything and trim again on the next append. Moving forward keeps the trimmed size at or below the current one, so trimming still frees at least as much room as today.

The search starts at 199,998 rather than 200,000. That way a "\r\n" sitting at 199,998 or straddling 199,999 is found, and no whole line is thrown away needlessly. With the break at 199,998 the cut lands at exactly 200,000, the same as now. If no "\r\n" exists past that point, the tail is one enormous line, and the fixed Substring(200_000) stays as the fallback. IndexOf uses StringComparison.Ordinal, so culture plays no part.

Take 400,010 characters whose first line break at or after 199,998 begins at 200,038. The present code keeps 200,010 characters starting mid-line. The new code keeps the 199,970 characters from 200,040, and the log starts on a fresh line. The comment's example has to change to match. A test should fill the log past the limit with fixed-length lines and check that the first remaining line is complete.

@@ -102,9 +102,17 @@
         {
             if (IsClosing) return;
             if (InvokeRequired) { try { BeginInvoke(new Action(() => AppendLine(text))); } catch { } return; }
-            // Past 400,000 characters the oldest 200,000 are dropped, keeping roughly the newest
-            // half. For example, 400,010 characters become 200,010.
-            if (log.TextLength > 400_000) log.Text = log.Text.Substring(200_000);
+            // Past 400,000 characters roughly the oldest half is dropped. The cut moves forward to
+            // the start of a line, so the log never begins with a partial line or a stray line
+            // feed. For example, 400,010 characters whose first line break at or after 199,998
+            // starts at 200,038 keep the 199,970 characters from 200,040.
+            if (log.TextLength > 400_000)
+            {
+                string all = log.Text;
+                int cut = all.IndexOf("\r\n", 199_998, StringComparison.Ordinal);
+                // A tail that is one single line has no break to cut at; the fixed cut is kept then.
+                log.Text = cut < 0 ? all.Substring(200_000) : all.Substring(cut + 2);
+            }
             // Every line ending is turned into CRLF, which a multiline TextBox needs to show a
             // line break.
             log.AppendText(text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n");
